The picture panel accepts a new image only through the browse button and its file dialog. Someone who already has the file open in a folder window must go and find it again in the dialog, and dragging it onto the panel does nothing. Let a user drop one image file on the panel and get the same result as choosing it there, including the same message when the file is not a usable picture. Drags of several files, of anything that is not a file, or while the panel has no target should be refused. Browsing must behave as it does now.

Today the only way to an image is the block that runs when wndAva.ShowDialog() returns OK. It opens the chosen file as psLähe, redraws it into psKaart at the same pixel size, hands psKaart to m_cÜmbris.PiltMuutus if a target is set, and then disposes psLähe. Any exception ends in the message "Mittesobiv failitüüp.". The setup of the panel itself gives it only scaling, its children, a name and a size. Nothing there allows drops, so Windows shows the no-drop cursor and the file goes nowhere.

The gap is therefore not in the loading but in how a path reaches it. The load code needs nothing from the dialog except wndAva.FileName. If I move it into its own method taking a path, the dialog and a drop can both use it, and the two routes cannot drift apart in how they copy the image or report a bad file. I would rather do that than write a second loader in a drop handler, because the redraw has a reason worth keeping in one place: the handed-over bitmap must not depend on the source that is about to be disposed.

I move the block as it stands. The order of creating, drawing, forwarding and disposing stays the same, as do the null check around PiltMuutus and the catch with its text. The browse handler calls the new method at the point where the block used to sit, still before wndAva.Dispose(), so a user of the button sees no difference. The remark about failures in the comment above the browse handler moves to the loader, because that is where the catch now lives.

For the drop I need two handlers on the control. DragEnter decides the cursor and whether a drop is possible at all, and DragDrop does the work. Both have to answer the same question, namely whether there is exactly one usable file, so I put that in a small helper that returns the path or null. It asks the drag data for DataFormats.FileDrop as a string array. Dragged text has no such data and comes back as null, which means refusal.

I accept only one file. PiltMuutus takes one bitmap, so with three files I would have to pick one silently or forward each in turn and leave the last. Refusing at DragEnter is clearer, since the user sees the no-drop cursor before letting go. I refuse in the same way while m_cÜmbris is null, as there is nobody to receive the picture. The owning frame creates the panel first and assigns m_cÜmbris on a separate line, so the unassigned state is a real one.

I deliberately do not judge the file by its extension. The dialog starts on the fifth filter entry, all files, and lets the loader decide whether the content is an image. If drops were limited to the four listed extensions, a TIFF that browsing can open would be refused when dragged. The price is that a text file gets the copy cursor and then the message, which matches what the dialog does with it.

One detail of DragDrop needs care. The program the file is dragged from usually waits until the handler returns, and the loader may show a modal message box. Called directly, a bad file could leave the folder window frozen until the message is dismissed. So I post the load with BeginInvoke and return at once. The path is an ordinary string taken out beforehand, so nothing depends on the drag data later. The loader checks m_cÜmbris again, which covers the target being cleared in between.

Take a 640 by 480 file kass.png dragged onto the panel with a target set. Under the present lines nothing happens and PiltMuutus is not called. Under the new ones the effect is Copy, and after the drop PiltMuutus receives a fresh 640 by 480 bitmap, just as it does when kass.png is picked in the dialog. If märkmed.txt is dropped instead, the Bitmap constructor throws and "Mittesobiv failitüüp." appears, with the target untouched. Dragging both files together gives the effect None and no drop. A dropped folder passes the single-entry check, fails to load and also ends in the message.

The drag events are wired on the panel only. Windows looks for a drop target upwards from the window under the pointer, so a drop over a child that does not take drops itself should still reach the panel. That holds for the group boxes and the button, and probably for the TekstiBoks fields, unless that class registers for drops on its own, which I still have to check. Allowing drops also requires a single-threaded apartment on the UI thread. The file dialog has the same requirement, so the program most likely meets it already.

A test should pin down the decision and the result separately. For DragEnter, one file with a target gives Copy, while two files, plain text, or one file without a target give None. For the drop, once the message queue has been pumped, PiltMuutus gets exactly one bitmap of the source's pixel size, and the source file can be deleted afterwards, which shows that no handle is left open. Browsing deserves a check by hand with one good and one bad file, because its loading code now sits behind a call.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editing panel that turns user input into calls on a shared JoonisÜmbris. Pressing
  * Enter in the X, Y, width or height box parses the text and forwards the number. The browse
- * button loads an image file and forwards a copy of it. Every handler does nothing until the owner
+ * button loads an image file and forwards a copy of it; dropping a single image file on the panel
+ * does the same. Every handler does nothing until the owner
  * assigns m_cÜmbris, so that field must be set before edits take effect.
  */
 using System;
@@ -115,9 +116,7 @@
 		}
 		
 		/// <summary>
-		/// FilterIndex is 1-based, so 5 selects the fifth pair, the all-files entry. Any failure
-		/// while loading or copying, such as an unsupported format, ends in the single catch
-		/// message.
+		/// FilterIndex is 1-based, so 5 selects the fifth pair, the all-files entry.
 		/// </summary>
 		private void NuppSirvi_Click(object sender, EventArgs e)
 		{
@@ -127,26 +126,63 @@
 			wndAva.FilterIndex = 5;	// kõik failid
 			wndAva.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 			if(wndAva.ShowDialog() == DialogResult.OK){
-				try{
-					Bitmap psLähe = new Bitmap(wndAva.FileName);
-					// The image is redrawn into a fresh bitmap of equal size, so the object handed
-					// to PiltMuutus does not depend on psLähe, which is disposed after the
-					// hand-off.
-					Bitmap psKaart = new Bitmap(psLähe.Width,psLähe.Height);
-					Graphics gkKaart = Graphics.FromImage(psKaart);
-					// Drawing into a rectangle of the source's pixel size copies it pixel for
-					// pixel, whatever DPI the file stores.
-					gkKaart.DrawImage(psLähe,new Rectangle(0,0,psLähe.Width,psLähe.Height));
-					gkKaart.Dispose();
-					if(m_cÜmbris != null){
-						m_cÜmbris.PiltMuutus(psKaart);
-					}
-					psLähe.Dispose();
-				}catch(Exception){
-					MessageBox.Show("Mittesobiv failitüüp.");
-				}
+				LaePilt(wndAva.FileName);
 			}
 			wndAva.Dispose();			
+		}
+		
+		/// <summary>
+		/// Shared by the browse button and file drops. Any failure while loading or copying, such
+		/// as an unsupported format, ends in the single catch message.
+		/// </summary>
+		private void LaePilt(string Fail)
+		{
+			try{
+				Bitmap psLähe = new Bitmap(Fail);
+				// The image is redrawn into a fresh bitmap of equal size, so the object handed
+				// to PiltMuutus does not depend on psLähe, which is disposed after the
+				// hand-off.
+				Bitmap psKaart = new Bitmap(psLähe.Width,psLähe.Height);
+				Graphics gkKaart = Graphics.FromImage(psKaart);
+				// Drawing into a rectangle of the source's pixel size copies it pixel for
+				// pixel, whatever DPI the file stores.
+				gkKaart.DrawImage(psLähe,new Rectangle(0,0,psLähe.Width,psLähe.Height));
+				gkKaart.Dispose();
+				if(m_cÜmbris != null){
+					m_cÜmbris.PiltMuutus(psKaart);
+				}
+				psLähe.Dispose();
+			}catch(Exception){
+				MessageBox.Show("Mittesobiv failitüüp.");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the drag is not exactly one file or
+		/// there is no target to receive the picture.
+		/// </summary>
+		private string LohistatudFail(DragEventArgs e)
+		{
+			string[] Failid = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(m_cÜmbris != null && Failid != null && Failid.Length == 1){
+				return Failid[0];
+			}
+			return null;
+		}
+		
+		private void PiltCtrl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = LohistatudFail(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		private void PiltCtrl_DragDrop(object sender, DragEventArgs e)
+		{
+			string Fail = LohistatudFail(e);
+			if(Fail != null){
+				// The drag source waits until this handler returns, so the load, which may show
+				// a message box, is posted instead of called.
+				BeginInvoke(new Action<string>(LaePilt), Fail);
+			}
 		}
 		
 		/// <summary>
@@ -165,8 +201,8 @@
 		
 		/// <summary>
 		/// Creates and positions the child controls, and wires each text box's EnterKlikkida event
-		/// and the button's Click to the handlers above; layout stays suspended while they are
-		/// added and resumes at the end.
+		/// and the button's Click, as well as the panel's own drag events, to the handlers above;
+		/// layout stays suspended while the controls are added and resumes at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -298,6 +334,9 @@
 			this.Controls.Add(this.GruppSuurus);
 			this.Name = "PiltCtrl";
 			this.Size = new System.Drawing.Size(312, 84);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PiltCtrl_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PiltCtrl_DragDrop);
 			this.GruppSuurus.ResumeLayout(false);
 			this.GruppSuurus.PerformLayout();
 			this.GruppKoord.ResumeLayout(false);
